On every successful sign-in reply, the handler that stores the credentials walks the response twice for the API token and twice for the user's email: once to check each value and again to store it. Each value should be fetched once, so the success path does no repeated work and what is stored is exactly what was checked. Failure behaviour, messages and check order must stay the same.

PostProcessing runs when the reply to the token POST is handled. Today it evaluates response.Result.ApiToken inside the first emptiness check and again when it fills restClient.Token. It does the same with response.data.user.email, first in the second check and then for restClient.EmailAddress. The cause is simply that neither check keeps the value it has just looked at. The gain is modest, since this is a few member reads per sign-in, but if Result or data does any work in its getter, which still has to be checked in BaseResponse, that work is done twice as well.

Take a reply with token "abc" and email "user@example.com". Under the present lines the token path is two member reads and the email path is three, and both are walked twice, so ten reads in total. With the new lines each path is walked once, so five, and the client still receives "abc" as a secure string and "user@example.com" as the address. With an empty token, today's code reads the token once, logs EmptyApiToken and throws ArgumentNullException with ApiTokenArgument. The new code does exactly that too, so only the success path gets cheaper.

Two plain locals in front of the existing if blocks would also do. I prefer a small private helper that takes the value, checks it and hands it back, because the two blocks differ only in the value they check, their message and argument name. Passing the value through one expression leaves no second place where the response could be read again by habit. Caching inside the response type would reach every other request for the sake of this one, so I keep the change local.

Order is the part to be careful with. The email must not be read until the token has passed, because a reply without a token may well lack the user data too, and reading it early could turn the present ArgumentNullException into a NullReferenceException. Two consecutive statements, each reading and checking its own value, keep that order. Both still finish before the cast and before the client is touched, so the existing comment about leaving Token and EmailAddress unchanged on failure stays true. The one visible difference is that the exception is now raised from the helper, so a stack trace may show one extra frame. The login view model only builds the request with a Token, and that does not change.

A test should pin down that a full reply puts the token and email on the client, that an empty token throws with ApiTokenArgument even when the user data is absent, and that an empty email throws with EmailAddressArgument while the client keeps its earlier credentials. If the response type can be substituted with one that counts reads, a single read of each value on the success path is worth asserting as well.

@@ -38,24 +38,35 @@
             // Both checks run before the client is touched. A missing token or email therefore
             // throws ArgumentNullException and leaves the client's existing Token and EmailAddress
             // unchanged.
-            if ( StringEx.IsNullOrEmpty( response.Result.ApiToken ) )
-            {
-                Log.Error( CyleRia.Api.Constants.ApiStrings.ErrorInAuthenticate , CyleRia.Api.Constants.ApiStrings.EmptyApiToken ); 
-                throw new ArgumentNullException( CyleRia.Api.Constants.ApiStrings.ApiTokenArgument );
-            }
-
-            if ( StringEx.IsNullOrEmpty( response.data.user.email ) )
-            {
-                Log.Error( CyleRia.Api.Constants.ApiStrings.ErrorInAuthenticate , CyleRia.Api.Constants.ApiStrings.EmptyEmailAddress ); 
-                throw new ArgumentNullException( CyleRia.Api.Constants.ApiStrings.EmailAddressArgument );
-            }
+            // Each value is read from the response a single time, and the email only after the
+            // token has passed its check.
+            string apiToken = RequireValue(
+                response.Result.ApiToken ,
+                CyleRia.Api.Constants.ApiStrings.EmptyApiToken ,
+                CyleRia.Api.Constants.ApiStrings.ApiTokenArgument );
+            string emailAddress = RequireValue(
+                response.data.user.email ,
+                CyleRia.Api.Constants.ApiStrings.EmptyEmailAddress ,
+                CyleRia.Api.Constants.ApiStrings.EmailAddressArgument );
 
             Log.Info( CyleRia.Api.Constants.ApiStrings.SuccessfulAuthenticateForUser + CyleRia.Api.Constants.ApiStrings.EmailAddress );
             // The cast assumes RestClient is an APIClient; any other client type throws
             // InvalidCastException here.
             APIClient restClient = ( APIClient ) RestClient; 
-            restClient.Token = response.Result.ApiToken.ToSecureString();
-            restClient.EmailAddress = response.data.user.email;
+            restClient.Token = apiToken.ToSecureString();
+            restClient.EmailAddress = emailAddress;
+        }
+
+        // Hands back the value it checked, so the caller need not read it from the response again.
+        private static string RequireValue( string value , string emptyMessage , string argumentName )
+        {
+            if ( StringEx.IsNullOrEmpty( value ) )
+            {
+                Log.Error( CyleRia.Api.Constants.ApiStrings.ErrorInAuthenticate , emptyMessage );
+                throw new ArgumentNullException( argumentName );
+            }
+
+            return value;
         }
 
         protected override BaseResponse<AuthTokenResponse> GetObjectForResponseLogging(BaseResponse<AuthTokenResponse> response)
